The scanner decides separately in each of its read members whether there is a character left, and each repeats the same exception text. The bounds arithmetic is written in two different forms, so the members can drift apart when one of them is touched. The already-read text is also built through a hand-made temporary copy. Tidy this so the end-of-input rule for reading is stated once and the members agree by construction. Callers must notice nothing: same characters, same position after each call, same exception type and message, same text returned.

Three members hand out a character: Next, Peek and PeekMore. Each does the same two things, checking that the wanted index lies inside _Reader and then reading it, and each carries its own copy of the InvalidOperationException with "No more characters left to read". Next and Peek ask HasMoreCharacters, while PeekMore compares _Pos + count with _Reader.Length. Nothing is wrong in the results, but one rule is kept in three places and in two notations.

The two notations do mean the same thing. The comment in Next spells out its side for "ab": after two reads _Pos is 1, and 1 < 2 - 1 is false. PeekMore(1) at that point tests 1 + 1 < 2, which is false too. Moving the one across the comparison turns either form into the other, so for an offset of 1 they accept and refuse exactly the same positions. The existing comment in PeekMore already says that PeekMore(1) returns the same character as Peek; the code just does not make use of it.

So PeekMore is the natural place for the rule, being the general case. Peek becomes PeekMore(1), and Next takes its character from Peek and then advances. The other candidate is a private helper that only throws, called from all three. That removes the repeated message but leaves three checks and three index expressions, which is the part that can drift. Building on a member that already exists needs no new name at all.

The order inside Next matters. Today the check comes before _Pos++, so a failed call leaves the position alone. If Next advanced first and read afterwards, a caller who catches the exception would find the scanner one step too far. Reading through Peek into a local first keeps that property: when Peek throws, the increment is never reached. The comment there should say so, since the check is no longer spelled out on the spot.

Within PeekMore I compute the index once and turn the condition round, so the refusal comes first and the read last. The condition becomes index >= _Reader.Length, the exact opposite of the present one. I deliberately add no lower bound. An offset of 0 after a read gives the last character read, as now, and an offset that lands below zero still passes the check and fails on the array access with IndexOutOfRangeException. Changing that would be a change of behaviour, and this is meant to be none.

CurrentlyRead allocates a Char array of _Pos + 1 elements, copies into it and then makes a string, which copies again. The string constructor that takes an array, a start and a length does this in one step: new string(_Reader, 0, _Pos + 1). Before any read _Pos is -1, as follows from it being 1 after two reads, so the length is 0 and both forms give the empty string. At the end of the input the length equals that of the array, and the whole text comes back.

Walking "ab" through both versions: the first Next returns 'a' and leaves _Pos at 0. Peek then returns 'b', today from _Reader[0 + 1] and afterwards from index 1 in PeekMore, with _Pos still 0 and CurrentlyRead giving "a". The second Next returns 'b' and CurrentlyRead gives "ab". A third Next throws InvalidOperationException with the same message, and _Pos stays 1, so CurrentlyRead is still "ab" after the failure. PeekMore(2) before any read gives 'b' in both, and PeekMore(3) throws in both.

Tests should pin down those points: that Peek and PeekMore(1) agree at each position, that all three members throw the same type and message at the end, that CurrentlyRead is unchanged after a failed Next, and that it is empty before the first read. The signatures stay as they are, so callers should need no adjustment. The only trace I expect is a slightly deeper stack when the exception is thrown from Next or Peek.

@@ -34,15 +34,12 @@
         {
             get
             {
-                // For "ab", after the second Next _Pos is 1, and 1 < 2 - 1 is false, so a third
-                // call throws.
-                if (!HasMoreCharacters)
-                {
-                    throw new InvalidOperationException("No more characters left to read");
-                }
-                // Advance before reading so _Pos always points at the last character returned.
+                // Peek throws at the end of the input, so a failed call leaves _Pos alone. For
+                // "ab", a third call throws and _Pos stays 1.
+                char next = Peek;
+                // _Pos always points at the last character returned.
                 _Pos++;
-                return _Reader[_Pos];
+                return next;
             }
         }
 
@@ -54,17 +51,7 @@
         /// <summary>
         /// Returns the next character in the scanner without advancing. Use this for checking lookaheads.
         /// </summary>
-        public char Peek
-        {
-            get
-            {
-                if (!HasMoreCharacters)
-                {
-                    throw new InvalidOperationException("No more characters left to read");
-                }
-                return _Reader[_Pos + 1];
-            }
-        }
+        public char Peek => PeekMore(1);
 
         /// <summary>
         /// Gets the character after the current <paramref name="count"/> times without advancing.
@@ -72,13 +59,14 @@
         /// <exception cref="InvalidOperationException"></exception>
         public char PeekMore(int count)
         {
-            // Offsets count from the last character read, so PeekMore(1) returns the same
-            // character as Peek.
-            if (_Pos + count < _Reader.Length)
+            // Offsets count from the last character read. Peek is offset 1 and Next reads through
+            // Peek, so this is the only place that refuses to read past the end.
+            int index = _Pos + count;
+            if (index >= _Reader.Length)
             {
-                return _Reader[_Pos + count];
+                throw new InvalidOperationException("No more characters left to read");
             }
-            throw new InvalidOperationException("No more characters left to read");
+            return _Reader[index];
         }
 
         /// <summary>
@@ -92,14 +80,6 @@
         /// <summary>
         /// Gets the currently read characters.
         /// </summary>
-        public string CurrentlyRead
-        {
-            get
-            {
-                Char[] tmp = new Char[_Pos + 1];
-                Array.Copy(_Reader, tmp, _Pos + 1);
-                return new string(tmp);
-            }
-        }
+        public string CurrentlyRead => new string(_Reader, 0, _Pos + 1);
     }
 }
